Cancelling and printing drug-abuse survey cards only works one card number at a time. Staff clearing or printing a stack of cards need every calling screen to write its own loop, join the print data itself and track which cards did not go through. The business layer should let a caller cancel or print several cards in one call. Blank and repeated numbers should be ignored, and one unsuccessful card must not stop the others. The caller must learn which cards could not be cancelled or had nothing to print. Single-card calls must behave exactly as they do today.

Both operations are single-card by signature. CancelData takes one CardNo, resolves IDrugAbuseSurveyList and returns the bool that the data layer gives back; Print takes one cardNo and returns whatever DataSet the data layer builds. Neither looks inside its argument, so passing "A01,A02" does not mean two cards. It goes down unchanged as one odd card number and most probably matches nothing.

Screens can loop today, but each one then has to settle the same questions: what to do with an empty grid cell, what to do when a number is selected twice, whether to stop at the first false, and how to join the print data. Those answers belong beside the single-card methods, where every caller gets the same ones. I add overloads of CancelData and Print that accept a sequence of card numbers, and they call the single-card methods for each number. Any rule later added to cancelling or printing one card then applies to the batch as well. The cost is that the data-layer object is resolved once per card, which matters little beside the database call itself.

The other route is a where clause covering all the numbers, or a new batch method on IDrugAbuseSurveyList. The interface lives elsewhere and would need matching work in its implementation. One statement for all cards would also give a single answer for the lot, and the caller needs to know which card did not go through. Going card by card gives that directly.

Both overloads need the same cleaning of input, so it sits in one private helper, GetDistinctCardNos. It drops null and whitespace-only entries and keeps the first use of each number in the order given. Duplicates matter more than they first appear: cancelling the same card a second time may well return false, because it is already cancelled, and the caller would see a failure for a card that was in fact cancelled. In printing, a duplicate would repeat the rows. The helper does not trim the numbers it keeps, because the single-card path passes them verbatim and the batch should ask for exactly the same text.

Take the input "A01", "", "A01", "A02", and suppose the data layer accepts A01 and refuses A02. Under the present lines a caller makes four separate calls, one of them with an empty number and one a repeat, and sorts out four bools. With the new overload the cleaned list is A01 and A02, both are attempted, the method returns false, and failedCardNos holds only A02. If A02 is accepted too, the result is true and the failed list is empty.

An empty selection needs a decision. If every entry is blank, nothing is attempted, so reporting success would let a screen say that cards were cancelled when none were. I return false with an empty failed list, which a caller can tell apart from a real refusal. A null sequence is a caller mistake and simply throws from the foreach.

Carrying on after a refusal raises the question of transactions. Callers already build this class in two ways, with a transfer and without one. With a transfer, a false result lets the caller roll the whole batch back. Without one, each cancellation probably stands on its own, so the accepted cards stay cancelled and the failed list says what is left. An exception from the data layer is not caught, just as in the single-card method, so it ends the batch; without a transfer, the cards cancelled before it probably stay cancelled. I put the false and transfer behaviour into the comment on the method, since it is what a caller has to choose between.

Printing has a quieter risk: a card that yields nothing would disappear from the combined output, and nobody would notice the missing sheet. The Print overload therefore hands back missingCardNos as well. A card counts as missing when its DataSet is null or has no row in any table, which the small HasRows helper checks. If the print query also returned a lookup table that is always filled, an unknown card would not be caught this way; that still has to be checked against the data layer.

The combining uses DataSet.Merge into a fresh DataSet. Merge matches tables by name and appends rows when the table has no primary key, so two cards that each return one row in a table called Table give one Table with two rows, in the order requested. If the tables do carry a primary key, rows with equal keys would be folded together, which should not happen between distinct cards but is worth knowing. When no card has data, the result is an empty DataSet with no tables, not null.

Existing calls are safe. Current callers pass one string to CancelData and Print, and the new overloads each need a second out argument, so those calls still bind to the same methods. The existing bodies stay as they are. The only other things needed are the System.Collections.Generic import and a sentence in the header comment, which describes the class as forwarding single calls.

A test with a stub data layer should pin down the cleaned order for a list with blanks and repeats, that a refused first card does not prevent the second from being attempted, and that an all-blank list gives false without touching the data layer. For printing it should check that two cards with one row each end up in one table with two rows, and that a card with no rows, or a null DataSet, is named in missingCardNos while the others still print.

@@ -1,9 +1,11 @@
 /*
  * Business layer for drug-abuse survey records. Each method resolves IDrugAbuseSurveyList through
  * GetDALInstance with the inherited transfer and forwards the call to it; inserts first assign a
- * generated auto id and card number.
+ * generated auto id and card number. Cancel and print also accept several card numbers, which go
+ * one by one through the single-card methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ZYDAL.DrugAbuseSurveyList;
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// 整理卡号:去除空白项和重复项,保留原有顺序
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctCardNos(IEnumerable<string> cardNos)
+        {
+            List<string> _CardNos = new List<string>();
+            foreach (string _CardNo in cardNos)
+            {
+                if (_CardNo == null || _CardNo.Trim().Length == 0 || _CardNos.Contains(_CardNo))
+                {
+                    continue;
+                }
+                _CardNos.Add(_CardNo);
+            }
+            return _CardNos;
+        }
+
+        /// <summary>
         /// 登记表录入
         /// </summary>
         /// <param name="model"></param>
@@ -73,6 +94,21 @@
         }
 
         /// <summary>
+        /// 判断数据集中是否有数据行
+        /// </summary>
+        private static bool HasRows(DataSet data)
+        {
+            foreach (DataTable _Table in data.Tables)
+            {
+                if (_Table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 作废报表数据
         /// </summary>
         /// <param name="CardNo"></param>
@@ -81,6 +117,28 @@
         {
             IDrugAbuseSurveyList _DAL = GetDALInstance<IDrugAbuseSurveyList>(transfer);
             return _DAL.CancelData(CardNo);
+        }
+
+        /// <summary>
+        /// 批量作废报表数据
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <param name="failedCardNos">未能作废的卡号</param>
+        /// <returns>至少有一张卡且全部作废成功时返回true</returns>
+        internal bool CancelData(IEnumerable<string> cardNos, out List<string> failedCardNos)
+        {
+            // A refused card does not stop the rest. A caller that wants all or nothing passes a
+            // transfer to the constructor and rolls back when the result is false.
+            failedCardNos = new List<string>();
+            List<string> _CardNos = GetDistinctCardNos(cardNos);
+            foreach (string _CardNo in _CardNos)
+            {
+                if (!CancelData(_CardNo))
+                {
+                    failedCardNos.Add(_CardNo);
+                }
+            }
+            return _CardNos.Count > 0 && failedCardNos.Count == 0;
         }
 
         /// <summary>
@@ -104,6 +162,29 @@
             return _DAL.Print(cardNo);
         }
 
+        /// <summary>
+        /// 批量打印,各卡数据按表名合并
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <param name="missingCardNos">没有打印数据的卡号</param>
+        /// <returns></returns>
+        internal DataSet Print(IEnumerable<string> cardNos, out List<string> missingCardNos)
+        {
+            missingCardNos = new List<string>();
+            DataSet _Result = new DataSet();
+            foreach (string _CardNo in GetDistinctCardNos(cardNos))
+            {
+                DataSet _Data = Print(_CardNo);
+                if (_Data == null || !HasRows(_Data))
+                {
+                    missingCardNos.Add(_CardNo);
+                    continue;
+                }
+                _Result.Merge(_Data);
+            }
+            return _Result;
+        }
+
         #endregion
 
     }
